Set-Hold can replace a hold's verify script or post-hold script, but it can never remove one: blank text is treated as not supplied, so the old script stays in place. Let callers explicitly empty either script on an existing hold, independently of the other. Blank text on its own must still change nothing, and asking to empty a script while supplying new text for it should be rejected with an argument error.

Set overlays the supplied values on the hold it has just loaded, and each text field is guarded by string.IsNullOrWhiteSpace. That guard is what lets a caller change only the display name without losing the scripts. The cost is that null, an empty string and a run of spaces all mean "leave it alone", so no input expresses "this hold should no longer have a post-hold script". I know that holds are created elsewhere with an empty post-hold script, so that is an ordinary state for a hold, yet Set cannot bring an existing hold back to it.

The tempting shortcut is to treat an empty string as a request to clear and only null as absent. I don't want that: a caller who sends empty text today gets an untouched script, and would silently lose it instead. An explicit request is safer, so I add two optional boolean parameters, clearVerifyHoldScript and clearPostHoldScript, in the same two parameter sets as the script parameters. They go at the end of the signature and default to null, which reads as false, so existing positional calls keep their meaning. The generated PowerShell and REST surfaces should probably pick them up from the signature, but that still has to be checked when the API is regenerated.

Take a hold whose PostHoldScriptBlock is "Write-Output done". Passing "" as postHoldScript leaves that text today, and still does when nothing else is passed. With clearPostHoldScript true, the field becomes string.Empty, whether postHoldScript is absent or blank. Passing "Write-Output next" without the clear request replaces the text exactly as before. I use string.Empty rather than null because it matches the empty script a hold can already be created with.

The remaining case is a contradiction: clearPostHoldScript true together with "Write-Output next". Letting either side win would hide a caller's mistake, so I throw an ArgumentException. Both checks, one per script, run before the first assignment to currenthold, so a rejected call leaves the loaded object untouched. They come after the lookup, which means an unknown id still fails in First() ahead of them. The display name stays outside all this: a hold without a label has little use, so it remains changeable but not clearable, and the comment above the guards needs to say so now that its claim about the scripts is no longer true.

Tests should pin down that each script can be cleared while the other keeps its text, that blank text without a clear request changes nothing, and that clearing combined with blank text succeeds. One more should combine a clear request with real text, expect the ArgumentException, and then read the hold again to confirm both scripts are as they were.

@@ -94,7 +94,9 @@
             [ParamSet("ById", "ByObject")]ApiParameter<string> displayName = null,
             [ParamSet("ById", "ByObject")]ApiParameter<string> verifyHoldScript = null,
             [ParamSet("ById", "ByObject")]ApiParameter<string> postHoldScript = null,
-            [ParamSet("ById", "ByObject")]ApiParameter<TimeSpan?> holdVerifyInterval = null)
+            [ParamSet("ById", "ByObject")]ApiParameter<TimeSpan?> holdVerifyInterval = null,
+            [ParamSet("ById", "ByObject")]ApiParameter<bool> clearVerifyHoldScript = null,
+            [ParamSet("ById", "ByObject")]ApiParameter<bool> clearPostHoldScript = null)
         {
             var response = new ApiReturn();
             var clusterValue = cluster.GetApiParameterValue();
@@ -114,19 +116,43 @@
             // concrete Hold throws if the store returns any other IHold type.
             var currenthold = (Hold)clusterValue.CoreDB.GetHolds(holdIdValue).First();
 
-            // Null, empty or whitespace-only text counts as not supplied. Set can therefore change
-            // these script and name fields but never clear them.
+            var clearVerifyHoldScriptValue = clearVerifyHoldScript.GetApiParameterValue(false);
+            var clearPostHoldScriptValue = clearPostHoldScript.GetApiParameterValue(false);
+
+            // New text and a request to clear the same script contradict each other. Both are
+            // checked before any field of the hold is changed.
+            if (clearVerifyHoldScriptValue && !string.IsNullOrWhiteSpace(verifyHoldScriptValue))
+            {
+                throw new ArgumentException("The verify hold script cannot be supplied and cleared at the same time.");
+            }
+
+            if (clearPostHoldScriptValue && !string.IsNullOrWhiteSpace(postHoldScriptValue))
+            {
+                throw new ArgumentException("The post hold script cannot be supplied and cleared at the same time.");
+            }
+
+            // Null, empty or whitespace-only text counts as not supplied. The display name can
+            // therefore be changed but never cleared, and a script is emptied only when its clear
+            // parameter asks for it.
             if (!string.IsNullOrWhiteSpace(displayNameValue))
             {
                 currenthold.DisplayName = displayNameValue;
             }
 
-            if (!string.IsNullOrWhiteSpace(verifyHoldScriptValue))
+            if (clearVerifyHoldScriptValue)
+            {
+                currenthold.VerifyHoldScriptBlock = string.Empty;
+            }
+            else if (!string.IsNullOrWhiteSpace(verifyHoldScriptValue))
             {
                 currenthold.VerifyHoldScriptBlock = verifyHoldScriptValue;
             }
 
-            if (!string.IsNullOrWhiteSpace(postHoldScriptValue))
+            if (clearPostHoldScriptValue)
+            {
+                currenthold.PostHoldScriptBlock = string.Empty;
+            }
+            else if (!string.IsNullOrWhiteSpace(postHoldScriptValue))
             {
                 currenthold.PostHoldScriptBlock = postHoldScriptValue;
             }
